The scene manager's interactive flag is unreliable around navigation. If the navigation type is replaced while the camera is moving, the flag drops mid-drag and then never comes on again. Resetting navigation shortly after a camera step, or a seek click that hits nothing, leaves the following continuous motion non-interactive. An orbit-mode drag made by touch alone may never turn the flag on.

The flag should be on exactly while the camera is being moved or a seek animation runs, and go off once, 500 ms after the last step. Existing callers and subclasses must keep working unchanged.

The interactive flag is driven by a bare integer, `_interactiveCount`, and a one-shot 500 ms timer, `_interactionEndTimer`. A camera step goes through `StartInteraction`: if the timer is enabled it is only restarted, otherwise the counter goes up. When the timer expires, the counter goes down. Seek start and stop move the same counter. The scene manager is told on the step from 0 to 1 and on the step from 1 to 0. This works only if every increment meets exactly one decrement on the same instance, and several paths break that.

The worst is the copy constructor. It copies `_interactiveCount` by value but creates a new timer that is not running. The timer that owes the matching decrement stays with the old instance. I know that the examiner builds a new `OrbitInteraction` from its current navigation, so this path is real. Whether it always resets the old one first still has to be checked, but the constructor's own comment promises that a phase in progress continues under the new type.

Take a step at 0 ms, a replacement at 200 ms and a step at 300 ms. Today the old counter is 1 and so is the copy's. At 300 the copy's timer is idle, so its counter goes to 2 and nothing is told. At 500 the old timer brings the old counter to 0 and calls `SetInteractive(false)`, in the middle of the drag. At 800 the copy goes from 2 to 1 and stays there. Every later burst moves it from 1 to 2 and back, so `SetInteractive(true)` does not come again until something resets the counter.

`Reset` has the mirror-image fault. It forces the counter to 1 and decrements it, but leaves the timer running. With a step at 0 ms, a reset at 200 ms and a step at 300 ms, `StartInteraction` finds the timer enabled, skips the increment and restarts it. As long as steps keep arriving within 500 ms of each other, the whole motion runs with the counter at 0 and the flag off.

The seek miss is the third case. When the pick finds no point, `DoSeek` calls `OnSeekAnimationStopped`, which decrements although no animation has started. The guard at zero covers only the quiet case. If a wheel step came 200 ms earlier, the counter is 1 and the miss takes away the step's count. The flag goes off early, and the timer, still enabled, hides the next steps just as after a reset.

The fourth gap is the action. The counter methods reach the scene manager through `_currentAction`, and when it is null they change the counter silently. The touch handler in `OrbitInteraction` never stores its action, and the field is private, so it cannot. If touch is the only input so far, the phase opens and closes and the scene manager hears nothing.

I could patch each spot: stop the timer in `Reset`, start one in the copy, add a condition on the miss. That keeps the underlying weakness, which is an anonymous count where nobody can tell whose unit is being returned. I prefer to record the reasons by name. A small class, `InteractivePhases`, holds one flag for recent steps, one for a running seek and a count of holds for subclasses. The scene manager is interactive when any of them is set, and it is told only when that answer changes.

With named reasons, the seek miss becomes harmless: `CloseSeek` clears a flag that is already clear, and the step flag keeps the phase open. Opening a seek twice is also harmless. That matters because each instance built from another subscribes to the same animator, so one start event arrives several times. On a shared plain counter those repeats would have to balance exactly; on a flag they do not.

The copy constructor then shares the tracker instead of copying a number. There is one timer and one state across a replacement. In the example, the step at 300 ms restarts the shared timer, the scene manager has been told true once at 0 ms, and it is told false once at 800 ms. `Reset` calls `CloseAll`, which stops the timer and clears every reason, so its example gives false at 200, true at 300 and false at 800.

I considered detaching the old instance from the animator during replacement, which would be tidier. But the examiner listens to `SeekAnimationChanged`, and an old instance may be the one its handler hangs on. Detaching could silence that notification, and moving the handlers could double it. That is a separate decision, so I leave the subscriptions alone and make the phases tolerate them. For the same reason the start handler passes no action: an older instance would offer an outdated one. `DoSeek` hands over the current action just before it starts the animator.

Threading needs care, because `Elapsed` arrives on a pool thread. Today the step and expiry paths take the lock but the seek handlers do not, so the counter can be changed from two threads at once. All tracker methods take one lock. With flags there is one new subtlety: an expiry may already be waiting for the lock when a new step restarts the timer. A counter absorbs that by going to 2 and back to 1; a flag would be cleared too early. So the expiry checks `Enabled` and leaves the phase alone if the timer is running again, since a non-repeating timer is disabled by the time it raises its event. The scene manager is still called under the lock, as the step path does now, which keeps on and off in order.

`InteractiveCountInc` and `InteractiveCountDec` are protected, so a subclass may call them. They stay, with the same names and pairing, and work on the hold count. The one difference is that an unmatched decrement can no longer end a phase that belongs to a step or a seek, which is the point of the work.

For touch, I add a protected `RecordAction` and call it first in both `OrbitInteraction` overrides, touch and pointer move. The tracker keeps the last action that is not null, so right after a replacement it can still reach the scene manager although the copy's own `_currentAction` starts as null. If a phase opens with no action known, the next step that brings one makes the tracker report it. The plane interaction has handlers of its own and probably has the same touch gap; it can call `RecordAction` too, but that is not part of this work.

A test should record the `SetInteractive` calls and pin down the sequences: one true and one false for a burst of steps; the same across a replacement in mid-burst; false, then true at once after a reset followed by a step; no false on a seek miss during a burst; and true for a first drag made by touch in orbit mode. A seek that ends inside the step window should also keep the flag on until the timer expires.

@@ -2,12 +2,13 @@
  * Turns viewer input events into camera moves through a small interaction hierarchy.
  * BaseInteraction declares one entry point per event kind: BeginAction for button and key events,
  * DoAction for pointer moves, touch, wheel and gestures. NavigationInteraction holds the shared
- * state (button flags, last normalized pointer position, seek flag, interactive counter) and the
+ * state (button flags, last normalized pointer position, seek flag, interactive phases) and the
  * camera primitives, each gated by its enabled flag, while OrbitInteraction maps buttons,
  * modifiers and finger counts onto those primitives. The Do* primitives call StartInteraction,
- * which with a one-shot 500 ms timer keeps a counter that turns the scene manager's interactive
- * flag on at the first step and off once it returns to zero. Seek picks a point under the event
- * and hands it to a SeekAnimator, whose start and stop events feed the same counter.
+ * which reports a camera step to InteractivePhases; that class turns the scene manager's
+ * interactive flag on at the first step and off 500 ms after the last one. Seek picks a point
+ * under the event and hands it to a SeekAnimator, whose start and stop events open and close a
+ * phase of their own in the same tracker.
  */
 namespace IXLAVIK.Inventor.ViewerComponents.Nodes
 {
@@ -53,6 +54,162 @@
         public virtual bool PropagateEvents() => false;
     }
 
+    /// <summary>
+    /// Decides when the scene manager is interactive. There are three separate reasons to be so: a
+    /// recent camera step, a running seek animation, and holds taken by a subclass. The scene
+    /// manager is told only when the first reason appears and when the last one goes. One tracker
+    /// is shared by a navigation interaction and every replacement built from it.
+    /// </summary>
+    internal sealed class InteractivePhases
+    {
+        /// <summary>
+        /// Milliseconds without a camera step before the step phase ends.
+        /// </summary>
+        private const double INTERACTION_TIME = 500.0;
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object
+        /// is set, so every state change goes through this lock.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        /// <summary>
+        /// One-shot timer (AutoReset false) restarted by each camera step.
+        /// </summary>
+        private readonly Timer _stepTimer;
+        private bool _isStepOpen;
+        private bool _isSeekOpen;
+        private int _holdCount;
+        /// <summary>
+        /// What the scene manager was last told.
+        /// </summary>
+        private bool _isInteractive;
+        /// <summary>
+        /// Latest known action; the scene manager is reached through it, so while it is null phases
+        /// still open and close but nothing is told.
+        /// </summary>
+        private SoHandleEventAction _action;
+
+        public InteractivePhases()
+        {
+            _stepTimer = new Timer(INTERACTION_TIME);
+            _stepTimer.Elapsed += OnStepTimerElapsed;
+            _stepTimer.AutoReset = false;
+        }
+
+        /// <summary>
+        /// Sets the action used to reach the scene manager; null keeps the one already known.
+        /// </summary>
+        public void UseAction(SoHandleEventAction action)
+        {
+            lock (_phaseLock)
+            {
+                if (action != null)
+                    _action = action;
+            }
+        }
+
+        /// <summary>
+        /// Opens the step phase, or prolongs it when it is open already.
+        /// </summary>
+        public void Step(SoHandleEventAction action)
+        {
+            lock (_phaseLock)
+            {
+                UseAction(action);
+                _stepTimer.Stop();
+                _isStepOpen = true;
+                Update();
+                _stepTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the seek phase; repeated calls for one animation count once.
+        /// </summary>
+        public void OpenSeek()
+        {
+            lock (_phaseLock)
+            {
+                _isSeekOpen = true;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Closes the seek phase and nothing else; without an open seek phase it has no effect.
+        /// </summary>
+        public void CloseSeek()
+        {
+            lock (_phaseLock)
+            {
+                _isSeekOpen = false;
+                Update();
+            }
+        }
+
+        public void Hold(SoHandleEventAction action)
+        {
+            lock (_phaseLock)
+            {
+                UseAction(action);
+                _holdCount++;
+                Update();
+            }
+        }
+
+        public void Release()
+        {
+            lock (_phaseLock)
+            {
+                if (_holdCount > 0)
+                    _holdCount--;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Closes every phase with at most one SetInteractive(false) call, cancels the pending
+        /// timer and then forgets the action.
+        /// </summary>
+        public void CloseAll()
+        {
+            lock (_phaseLock)
+            {
+                _stepTimer.Stop();
+                _isStepOpen = false;
+                _isSeekOpen = false;
+                _holdCount = 0;
+                Update();
+                _action = null;
+            }
+        }
+
+        private void OnStepTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            lock (_phaseLock)
+            {
+                // A step taken while this expiry waited for the lock has restarted the timer; the
+                // phase then belongs to that later expiry.
+                if (_stepTimer.Enabled)
+                    return;
+                _isStepOpen = false;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells the scene manager when the overall answer has changed; called with the lock held.
+        /// </summary>
+        private void Update()
+        {
+            bool interactive = _isStepOpen || _isSeekOpen || _holdCount > 0;
+            if (interactive == _isInteractive || _action == null)
+                return;
+            _isInteractive = interactive;
+            _action.GetSceneManager().SetInteractive(interactive);
+            _action.GetSceneManager().ScheduleRedraw();
+        }
+    }
+
     internal abstract class NavigationInteraction : BaseInteraction
     {
         /// <summary>
@@ -89,29 +246,15 @@
         protected SbVec2f _mouseNormPosition;
         protected int _mouseWheelDelta;
         /// <summary>
-        /// Count of open interactive phases (an active timer window, a running seek animation); the
-        /// scene manager is interactive while it is above zero.
-        /// </summary>
-        private int _interactiveCount;
-        /// <summary>
-        /// Action of the latest event; the counter methods reach the scene manager through it, so
-        /// while it is null the counter still changes but the scene manager is not told.
+        /// Open interactive phases and their timer; the copy constructor takes this same instance,
+        /// so they outlive a change of navigation type.
+        /// </summary>
+        private readonly InteractivePhases _phases;
+        /// <summary>
+        /// Action of the latest event this instance handled; passed on with each camera step so
+        /// that the phases can reach the scene manager.
         /// </summary>
         private SoHandleEventAction _currentAction;
-        /// <summary>
-        /// One-shot timer (AutoReset false) restarted by each camera step; when it expires without
-        /// a new step, OnInteractionEnd closes the phase.
-        /// </summary>
-        private Timer _interactionEndTimer;
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object
-        /// is set, so the timer check and counter change go through this lock.
-        /// </summary>
-        private readonly object _interactionLock = new object();
-        /// <summary>
-        /// Milliseconds without a camera step before an interactive phase ends.
-        /// </summary>
-        private const double INTERACTION_TIME = 500.0;
         public bool SeekMode
         {
             get => _isSeekMode;
@@ -133,29 +276,18 @@
 
         private void OnSeekAnimationStarted(object sender, EventArgs e)
         {
-            InteractiveCountInc();
+            _phases.OpenSeek();
         }
 
         /// <summary>
         /// Ends the animation's interactive phase and leaves seek mode, so each activation yields
-        /// one seek; DoSeek also calls this on a miss, where the guarded decrement leaves the
-        /// counter unchanged at zero.
+        /// one seek; DoSeek also calls this on a miss, which leaves a phase opened by recent camera
+        /// steps untouched.
         /// </summary>
         private void OnSeekAnimationStopped(object sender, EventArgs e)
         {
-            InteractiveCountDec();
+            _phases.CloseSeek();
             SeekMode = false;
-        }
-
-        /// <summary>
-        /// Runs on the timer thread once 500 ms pass with no camera step.
-        /// </summary>
-        private void OnInteractionEnd(Object source, ElapsedEventArgs e)
-        {
-            lock (_interactionLock)
-            {
-                InteractiveCountDec();
-            }
         }
 
         public NavigationInteraction(SceneInteractor sceneInteractor)
@@ -178,16 +310,13 @@
             // When true, dolly, orbit and roll steps readjust the clipping planes after moving the
             // camera.
             _isAutoClippingPlanes = SoPreferences.GetBool("IXLAVIK_SCENE_EXAMINER_AUTO_CLIPPING_PLANES", true);
-            _interactiveCount = 0;
+            _phases = new InteractivePhases();
             _currentAction = null;
-            _interactionEndTimer = new Timer(INTERACTION_TIME);
-            _interactionEndTimer.Elapsed += OnInteractionEnd;
-            _interactionEndTimer.AutoReset = false;
         }
 
         /// <summary>
         /// Builds a replacement for another navigation interaction, carrying its flags, button
-        /// state, pointer position and counter, so a drag or interactive phase in progress
+        /// state and pointer position and sharing its phases, so a drag or phase in progress
         /// continues under the new type.
         /// </summary>
         public NavigationInteraction(NavigationInteraction copyFrom)
@@ -206,29 +335,23 @@
             _mouseNormPosition = copyFrom._mouseNormPosition;
             _mouseWheelDelta = copyFrom._mouseWheelDelta;
             _isAutoClippingPlanes = copyFrom._isAutoClippingPlanes;
-            _interactiveCount = copyFrom._interactiveCount;
-            // The copy starts without an action, so its counter changes reach the scene manager
-            // only after its first event.
+            _phases = copyFrom._phases;
+            // The copy has handled no event yet; until it does, the shared phases reach the scene
+            // manager through the last action they were given.
             _currentAction = null;
-            _interactionEndTimer = new Timer(INTERACTION_TIME);
-            _interactionEndTimer.Elapsed += OnInteractionEnd;
-            _interactionEndTimer.AutoReset = false;
-        }
-
-        /// <summary>
-        /// Setting the counter to 1 and decrementing closes all open phases with a single
-        /// SetInteractive(false) call (when an action is known); the action is cleared afterwards.
+        }
+
+        /// <summary>
+        /// Releases the buttons, halts a seek and closes all open phases together with their
+        /// pending timer, so the next camera step opens a new phase; the action is cleared
+        /// afterwards.
         /// </summary>
         public void Reset()
         {
             _isButton1Down = false;
             _isButton2Down = false;
             StopSeek();
-            if (_interactiveCount > 0)
-            {
-                _interactiveCount = 1;
-                InteractiveCountDec();
-            }
+            _phases.CloseAll();
             _currentAction = null;
         }
 
@@ -256,6 +379,9 @@
                 OnSeekAnimationStopped(this, EventArgs.Empty);
             else
             {
+                // The start event reaches every instance sharing the animator, so the action to
+                // use is settled here, by the one that seeks.
+                _phases.UseAction(action);
                 _seekAnimator.SetUp(point.GetPoint(), vp);
                 _seekAnimator.Start();
             }
@@ -551,54 +677,39 @@
         protected abstract void BeginAction(SoHandleEventAction action, bool ctrlDown, bool shiftDown);
 
         /// <summary>
-        /// Only the step from 0 to 1 switches the scene manager to interactive and schedules a
-        /// redraw.
+        /// Lets a subclass hold the scene manager interactive; it is switched on and redrawn only
+        /// if no other phase is open. Each call needs one InteractiveCountDec.
         /// </summary>
         protected void InteractiveCountInc()
         {
-            _interactiveCount++;
-            if (_interactiveCount == 1 && _currentAction != null)
-            {
-                _currentAction.GetSceneManager().SetInteractive(true);
-                _currentAction.GetSceneManager().ScheduleRedraw();
-            }
-        }
-
-        /// <summary>
-        /// Never goes below zero; only the step from 1 to 0 switches interactive off and schedules
-        /// a redraw.
+            _phases.Hold(_currentAction);
+        }
+
+        /// <summary>
+        /// Gives back one hold and never goes below zero; camera steps and seeks are tracked apart,
+        /// so an unmatched call does not end their phase.
         /// </summary>
         protected void InteractiveCountDec()
         {
-            if (_interactiveCount > 0)
-            {
-                _interactiveCount--;
-                if (_interactiveCount == 0 && _currentAction != null)
-                {
-                    _currentAction.GetSceneManager().SetInteractive(false);
-                    _currentAction.GetSceneManager().ScheduleRedraw();
-                }
-            }
+            _phases.Release();
+        }
+
+        /// <summary>
+        /// Remembers the action of the event being handled. A subclass handler that runs camera
+        /// primitives calls this first, so that its steps can reach the scene manager.
+        /// </summary>
+        protected void RecordAction(SoHandleEventAction action)
+        {
+            _currentAction = action;
         }
 
         /// <summary>
         /// The first step after a quiet period opens a phase; later steps within 500 ms only
-        /// restart the timer. Steps at 0, 200 and 400 ms give one increment and one decrement at
-        /// about 900 ms.
+        /// restart the timer. Steps at 0, 200 and 400 ms give one phase that ends at about 900 ms.
         /// </summary>
         private void StartInteraction()
         {
-            lock (_interactionLock)
-            {
-                if (_interactionEndTimer.Enabled)
-                {
-                    _interactionEndTimer.Stop();
-                } else
-                {
-                    InteractiveCountInc();
-                }
-                _interactionEndTimer.Start();
-            }
+            _phases.Step(_currentAction);
         }
 
         public class SeekModeEventArgs : EventArgs
@@ -658,6 +769,7 @@
 
         public override void DoAction(SoLocation2Event @event, SoHandleEventAction action)
         {
+            RecordAction(action);
             bool ctrlDown = @event.WasCtrlDown();
             bool shiftDown = @event.WasShiftDown();
             // Order sets precedence: both buttons dolly regardless of modifiers, then BUTTON1+Ctrl
@@ -700,6 +812,9 @@
 
         public override void DoAction(SoTouchEvent @event, SoHandleEventAction action)
         {
+            // Touch may be the only input there is, so no button event can be relied on to have
+            // supplied the action.
+            RecordAction(action);
             SoTouchEvent.States state = @event.GetState();
             // Finger count comes from the event's touch manager, and together with the touch state
             // chooses the branch below.
